Strings containing carriage returns do not survive being saved as a plist: a lone CR or a CR LF pair comes back as a plain line feed when the document is read again. Text should read back exactly as it was, whether written to a file or returned as bytes, with the encoding and indentation of both outputs unchanged.

Both public Write methods create an XmlWriter whose newline handling is never set: the file version only turns on Indent, and the byte array version passes no settings at all. The framework default is NewLineHandling.Replace, which rewrites every CR, LF or CR LF inside text to the writer's newline characters. The original character is therefore lost while writing, and nothing on the reading side can recover it.

Take the value "a\rb". On Windows the present code writes a, a literal CR LF, then b, and a conforming XML reader normalises that to "a\nb". With NewLineHandling.Entitize the text becomes a&#xD;b, which reads back as "a\rb". Likewise "a\r\nb" comes back today as "a\nb"; with the new setting the CR is written as a character reference followed by a literal LF, so both characters return. NewLineHandling.None is not enough, because it leaves a raw CR in the output and the reader would still normalise it. Escaping the strings by hand before writing is worse, since the writer would escape the ampersand again.

The same choice has to hold for both outputs, so I put it in one private helper that takes only the indent flag. The file version passes true and the byte array version passes false, which is the default it relies on now. I leave the encoding alone, so the returned bytes still start with the UTF-8 byte order mark. The comment there speaks of default settings and needs rewording. One visible side effect is that a plain LF in text is now written as LF instead of the platform newline; it reads back as LF either way. The line breaks produced by indentation still use the writer's newline characters.

A test should send strings with a lone CR, a CR LF and a lone LF through both methods and compare the values after reading with a normalising XmlReader. Dictionary keys probably go through the same writer, so one key containing a CR is worth including. It should also check that the byte array keeps its byte order mark and stays unindented.

@@ -29,13 +29,26 @@
         /// <param name="root_element">The root element.</param>
         public void Write(string filename, PLElement root_element)
        	{
+            XmlWriter writer = XmlWriter.Create(filename, CreateSettings(true));
+
+            Write(writer, root_element);
+
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Creates the writer settings shared by the file and byte array output.
+        /// </summary>
+        /// <param name="indent">Whether the elements are indented.</param>
+        /// <returns>the settings to create the writer with</returns>
+        private static XmlWriterSettings CreateSettings(bool indent)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            XmlWriter writer = XmlWriter.Create(filename, settings);
-
-            Write(writer, root_element);
-
-            writer.Close();
+            settings.Indent = indent;
+            // XML readers turn a literal CR or CR LF into LF, so carriage returns in text are
+            // written as character references to survive being read back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return settings;
         }
 
         /// <summary>
@@ -47,9 +60,9 @@
         {
             MemoryStream stream = new MemoryStream();
             
-            // Default settings write UTF-8 with a byte order mark, and the mark is included in the
-            // returned bytes.
-            XmlWriter writer = XmlTextWriter.Create(stream);
+            // The encoding is left at its default, UTF-8 with a byte order mark, and the mark is
+            // included in the returned bytes.
+            XmlWriter writer = XmlWriter.Create(stream, CreateSettings(false));
 
             Write(writer, root_element);
 
